When a damage type has several bits set, every lookup in ResistanceList answers for the first set bit alone, testing Kinetic first. A target that is immune to Kinetic therefore counts as immune to a Kinetic and Energy hit, however poorly it handles Energy. We want a per-list option under which a combined type is judged by its worst-defended component, for the three numeric values and for the immune and resist flags. It must be off by default, so that existing units, shields and armor behave exactly as they do today, and single-type lookups must give the same answers either way.

Each of the five lookups takes a DamageType and starts by testing the Kinetic bit. If that bit is set, the lookup returns slot 0 of its list and ignores whatever else is set. The comment on Resistance spells out the consequence for another pair: a combined Energy and Explosive value returns resistanceList[1], so the Explosive entry has no influence. The other four lookups are documented as using the same first-set-bit order.

For a single type this is exactly right. For a combined type the result depends on the order in which the bits happen to be tested, not on how well the target is defended. Suppose resistanceList holds 0.6 for Kinetic and 0.1 for Quantum. Resistance(DamageType.Kinetic | DamageType.Quantum) returns 0.6 today, and the weak Quantum slot is never read. If the two values were swapped, the same call would return 0.1.

The flags make this more noticeable, because they are all or nothing. If immuneList is true for Kinetic and false for Energy, then Immune(DamageType.Kinetic | DamageType.Energy) returns true today. The Energy part of the hit is waved through as harmless on the strength of an immunity that does not cover it. Resist has the same shape, since it also returns its slot 0 as soon as the Kinetic bit is found.

I can't simply replace the rule, because units, shields and armor each own a ResistanceList and the game is probably balanced around the present answers. So the new behaviour is a public bool on the list, combinedUsesWeakest, which starts as false. While it is false, every lookup goes on to the same bit tests as before. Whoever owns a list can turn the option on for that list alone, and the code that calls the lookups needs no new arguments.

The alternative is a second set of methods beside the existing five. That would force the damage code to decide at each call which family to use, although the choice belongs to the target being hit. A field on the list keeps the decision with the data it governs, and callers that already ask for Resistance or Immune pick up the option without being touched.

I also considered averaging the entries of the set bits. An average has no natural meaning for the bool lists, so the flags would need a separate rule, and the numbers and flags would then follow different ideas. Taking the weakest component works for both: the lowest entry for the numeric lists, and a flag that holds only if every set bit has it. This assumes that a higher value means a stronger defence in all three numeric lists. That is probably so given their names, but it is worth checking for absorptivity against the damage formula.

Two small private helpers do the work, one for float lists and one for bool lists. Both walk slotTypes, a static array that holds the five damage types in the order Kinetic, Energy, Explosive, Particle, Quantum, which is the order the lists are indexed in. Each lookup then needs only a short check at the top that hands its own list to the right helper. I leave the existing chains of bit tests alone, because the default path should remain plainly the same code.

With the option on, the first example changes as intended. Lowest visits the Kinetic slot and keeps 0.6, skips the three slots whose bits are not set, then finds 0.1 in the Quantum slot and returns it. Swapping the two values still gives 0.1, so the order of the slots no longer matters. In the immunity example, AllSet passes the Kinetic slot, meets false in the Energy slot and returns false. If both slots were true, it would return true.

The helpers need care with the first match and with no match at all. Lowest can't just start from 0 and compare, because every positive entry would lose to that starting value, so a found variable makes the first set bit count unconditionally. This also lets negative entries work, should a part ever produce one. When none of the five bits is set, Lowest returns 0. AllSet returns found rather than true at the end, since otherwise a type with no listed bit would be reported as immune to everything. Both results match what the lookups document today for that case.

A type with exactly one listed bit gives the same answer in both modes. Lowest reads one entry and returns it, and AllSet returns that slot's flag. There is therefore no need to detect first whether a type is combined, and turning the option on cannot alter a plain Energy or Particle hit.

One consequence should be understood before anyone enables this. Under the first-set-bit rule all five lookups answer for the same component, whereas with the option on each list picks its own weakest slot. If Kinetic has the lower resistance and Energy the lower deflection, a combined hit gets the Kinetic resistance together with the Energy deflection, which can be weaker than either component taken alone. Choosing a single worst component across all the lists would require knowing how the damage formula weighs them, and that does not belong in this class. The comments on the lookups have to mention the option as well, because the first-set-bit description alone would no longer be the whole story.

Tests should pin down both modes on the same data. With the option off, Kinetic and Quantum at 0.6 and 0.1 must give 0.6, and with it on they must give 0.1, also when the two values are swapped. A mixed immunity must go from true to false, and a shared one must stay true. I would add a negative entry, a single-bit type in both modes, and a type with no listed bit, which must give 0 and false. Each of the five lookups deserves at least one combined case, so that a lookup handing the wrong list to a helper is caught.

@@ -36,12 +36,73 @@
     public bool[] resistList = new bool[5];
 
     /// <summary>
+    /// Chooses how a type with several bits set is looked up. When false, the first set bit decides.
+    /// When true, each list answers with its weakest set bit: the lowest value, or a flag that holds
+    /// only if every set bit has it.
+    /// </summary>
+    public bool combinedUsesWeakest = false;
+
+    /// <summary>
+    /// Damage types in the index order that all the lists use.
+    /// </summary>
+    private static readonly DamageType[] slotTypes = new DamageType[] {
+        DamageType.Kinetic,
+        DamageType.Energy,
+        DamageType.Explosive,
+        DamageType.Particle,
+        DamageType.Quantum,
+    };
+
+    /// <summary>
+    /// Returns the lowest entry among the set bits of type, or 0 when no listed bit is set.
+    /// </summary>
+    private static float Lowest(float[] list, DamageType type)
+    {
+        bool found = false;
+        float lowest = 0;
+        for (int i = 0; i < slotTypes.Length; ++i)
+        {
+            if ((type & slotTypes[i]) > 0 && (!found || list[i] < lowest))
+            {
+                lowest = list[i];
+                found = true;
+            }
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Returns true when every set bit of type has its flag, or false when no listed bit is set.
+    /// </summary>
+    private static bool AllSet(bool[] list, DamageType type)
+    {
+        bool found = false;
+        for (int i = 0; i < slotTypes.Length; ++i)
+        {
+            if ((type & slotTypes[i]) > 0)
+            {
+                if (!list[i])
+                {
+                    return false;
+                }
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Returns the entry for the first bit of type that is set, testing Kinetic first. A combined
     /// Energy and Explosive value returns resistanceList[1]. When none of the five bits is set, it
     /// returns 0.
+    /// When combinedUsesWeakest is set, it returns the lowest entry among the set bits instead.
     /// </summary>
     public float Resistance(DamageType type)
     {
+        if (combinedUsesWeakest)
+        {
+            return Lowest(resistanceList, type);
+        }
         if ((type & DamageType.Kinetic) > 0)
         {
             return resistanceList[0];
@@ -66,9 +127,14 @@
     }
     /// <summary>
     /// Uses the same first-set-bit order as Resistance and returns 0 when no listed bit is set.
+    /// When combinedUsesWeakest is set, it returns the lowest entry among the set bits instead.
     /// </summary>
     public float Absorptivity(DamageType type)
     {
+        if (combinedUsesWeakest)
+        {
+            return Lowest(absorptivityList, type);
+        }
         if ((type & DamageType.Kinetic) > 0)
         {
             return absorptivityList[0];
@@ -93,9 +159,14 @@
     }
     /// <summary>
     /// Uses the same first-set-bit order and returns 0 when no listed bit is set.
+    /// When combinedUsesWeakest is set, it returns the lowest entry among the set bits instead.
     /// </summary>
     public float Deflection(DamageType type)
     {
+        if (combinedUsesWeakest)
+        {
+            return Lowest(deflectionList, type);
+        }
         if ((type & DamageType.Kinetic) > 0)
         {
             return deflectionList[0];
@@ -120,9 +191,14 @@
     }
     /// <summary>
     /// Uses the same first-set-bit order and returns false when no listed bit is set.
+    /// When combinedUsesWeakest is set, every set bit must be immune instead.
     /// </summary>
     public bool Immune(DamageType type)
     {
+        if (combinedUsesWeakest)
+        {
+            return AllSet(immuneList, type);
+        }
         if ((type & DamageType.Kinetic) > 0)
         {
             return immuneList[0];
@@ -147,9 +223,14 @@
     }
     /// <summary>
     /// Uses the same first-set-bit order and returns false when no listed bit is set.
+    /// When combinedUsesWeakest is set, every set bit must have its resist flag instead.
     /// </summary>
     public bool Resist(DamageType type)
     {
+        if (combinedUsesWeakest)
+        {
+            return AllSet(resistList, type);
+        }
         if ((type & DamageType.Kinetic) > 0)
         {
             return resistList[0];
